The look button on the select card panel only ever calls the handler that was in OnTakeLook when the panel wired up its delegates. A handler assigned later is never called, one that has been replaced keeps running, and clearing the field does not stop it. The button also still fires when the panel has lost its card and has asked to be hidden, so the handler runs with nothing to open. A click should reach whatever OnTakeLook holds at that moment, and should do nothing while the panel has no card.

AddDelegate assigns the value of OnTakeLook straight to onClick on the listener of Anchor/ChakanBtn. Delegates are immutable references, so this takes a copy of whatever the field holds at that point. The comment above the assignment admits as much: a later change to the field does not reach the button. OnTakeLook is a public field that invites assignment at any time, so the panel offers something it does not honour.

The failure is quiet, which makes it worse than it looks. Suppose OnTakeLook is null when AddDelegate runs and a handler A is assigned afterwards. Today onClick holds null, and a click never reaches A although the field plainly contains it. Now suppose A is in place in time and is later replaced by B. Today the click still runs A. Setting the field to null does not help either, because the listener keeps its own reference to A. Nothing throws in any of these cases; the button simply does the wrong thing or nothing.

UISelectCardLogic is built on UIBaseLogic with this panel as its type argument, so it is probably the place that fills OnTakeLook. Whether it does so before or after AddDelegate depends on the order in which the framework runs its steps, and I do not want the panel to rely on that. If that class assigns the handler early, it gets the same call as before; if it assigns late, the button starts to work.

The fix is to give the listener a method of the panel, OnClickChakan, and let that method look at OnTakeLook when the click arrives. With A assigned late, the click now runs A; with A replaced by B, it runs B; with the field cleared, it does nothing. The method passes on the same GameObject it receives, so a handler that looks at its argument sees no difference. The null check on OnTakeLook is needed because the listener now always holds a real method, and an empty field is a legitimate state.

I considered turning OnTakeLook into a property whose setter pushes the new value to the listener. That would need the button to be found before the first assignment, or else a second step to catch up, which brings the ordering question back. It would also change a public field into a different kind of member. Forwarding at click time leaves the declaration as it is, so both plain assignment and adding a handler with += go on compiling, and a handler added with += after AddDelegate is now called too.

The second half of the problem is the state without a card. When card is null, UpdateView posts Hide_View and returns at once, before it touches the picture or the labels, so they keep the last card's content. Take a refresh in which GetCardOnly finds nothing for the card's onlyId: card becomes null and the hide message goes out. If a click still lands before the panel is gone, today it runs the copied handler while card is null, and a handler that reads the panel's card would probably fail on it. With the new method the click returns before OnTakeLook is considered.

I could instead switch the button object off in the null branch and on again when a card arrives. But then every update with a card would force the button active, and that could undo a choice made elsewhere to keep it hidden. A check inside the click method has no such side effect, and it recovers by itself: as soon as card is set again, clicks go through.

One consequence deserves a check. If some caller clears OnTakeLook when the panel closes and never sets it again, the button has so far survived on its copy, and from now on it would be silent on the next opening. That is what an empty field ought to mean, but the assignments in the logic class should be looked at with this in mind. Calling AddDelegate twice stays harmless, since the listener is assigned with a plain = and does not collect handlers.

A test should wire the panel with OnTakeLook empty, assign a handler, click, and expect exactly one call with the button's object as argument. It should then replace the handler and expect only the new one to run, and clear the field and expect a click to pass without an exception. Finally it should set card to null and expect no call, then give the panel a card and expect the call again. The comments on the field, the null branch and the refresh need to state the same rules, because the present remark about the copy stops being true.

@@ -1,12 +1,16 @@
 /*
  * Main city panel that shows one card's picture, name and four stats, with a button that opens the
  * full card view. InitData takes the card. RefreshView reloads it from the card data manager when
- * cards change. CheckPosition shifts the anchor.
+ * cards change. CheckPosition shifts the anchor. A click on the button goes to the handler that
+ * OnTakeLook holds at that moment, and is ignored while the panel has no card.
  */
 using UnityEngine;
 using UIFramework;
 public class UISelectCardPanel : UIBasePanel {
 
+	// Called with the button's GameObject when ChakanBtn is clicked while a card is set.
+	// It is read on every click, so it can be assigned, replaced or cleared at any time,
+	// before or after AddDelegate has run.
 	public UIEventListener.VoidDelegate OnTakeLook;
 	internal CardVo card;
 	Transform Anchor;
@@ -30,9 +34,20 @@
 	}
 	protected override void AddDelegate ()
 	{
-		// Copies whatever delegate OnTakeLook holds at this moment, so a later change to that
-		// field does not reach the button.
-		MyEventListener.Get (GameObjectUtil.FindChildGO (transform, "Anchor/ChakanBtn")).onClick = OnTakeLook;
+		// The button gets a method of this panel instead of the delegate in OnTakeLook, because
+		// assigning the delegate itself would only copy the value it has at this moment.
+		MyEventListener.Get (GameObjectUtil.FindChildGO (transform, "Anchor/ChakanBtn")).onClick = OnClickChakan;
+	}
+	// Forwards a click on ChakanBtn to the current OnTakeLook handler.
+	void OnClickChakan (GameObject go)
+	{
+		// Without a card the panel has already asked to be hidden, and there is nothing to open.
+		if (card == null)
+			return;
+		
+		// An empty OnTakeLook is allowed: the click then does nothing.
+		if (OnTakeLook != null)
+			OnTakeLook (go);
 	}
 	public override void InitData (object par)
 	{
@@ -43,6 +58,8 @@
 	}
 	void UpdateView () {
 		if (card == null) {
+			// The picture and labels keep the last card's content here. A click that still
+			// arrives before the panel is gone is dropped by OnClickChakan.
 			MessageCenter.PostMessage(EMessage.Hide_View, ID);
 			return;
 		}
@@ -61,7 +78,8 @@
 			return;
 		
 		// Reloads the card by onlyId so the stats reflect the changed card. If the lookup returns
-		// null, UpdateView hides the panel.
+		// null, UpdateView hides the panel and the button passes no clicks on until a card is
+		// set again.
 		card = PureSingleton<UICardDataMgr>.instance.GetCardOnly (card.onlyId);
 		UpdateView ();
 	}
